The Velnonex payline table can drift from the numbers that describe it. A comment says NUM_PAYLINES must equal the number of lines and that every line has COLUMNS entries, but a dropped line or a short line still builds and only goes wrong while the game runs. GetSlotPaylines also hands out the one shared table, so a caller that alters its result alters the paylines for everyone until restart. A table of the wrong shape should fail the build, and each caller should get a list of its own, with the same fifty lines in the same order.

PAYLINES is a static list of fifty inner lists, and two facts about it are held up only by comments. The comment on the grid constants says every payline has exactly COLUMNS entries, and the one on NUM_PAYLINES says the number must equal the number of entries in the table. Nothing enforces either. A List of List of int accepts any number of lines of any length, so the compiler has no opinion about a mistake in a table where mistakes are easy to make.

The count matters because it travels separately from the table. paylinesConfig is built from ROWS, COLUMNS, PAYLINE_PER_PAGE and NUM_PAYLINES, never from the table itself. If somebody deletes one line while reordering, the config is still told 50 while GetSlotPaylines returns 49 lists. Code that trusts the count and asks for index 49 then gets an ArgumentOutOfRangeException, far away from the typo that caused it.

A short line behaves the same way on a smaller scale. If {0, 1, 2, 1, 0} loses its last value, the list has four entries, the build passes, and the failure comes when something reads reel 4 of that line. A line with a stray sixth value is quieter still, since a loop over five reels never looks at it.

The second weakness is sharing. GetSlotPaylines does nothing but return PAYLINES, and the comment above the table admits that a caller that edits the result changes it for every instance. Say a caller sets entry 0 of the line at index 3 to 2. That line is {0, 1, 2, 1, 0} and becomes {2, 1, 2, 1, 0}, which is the same path as the line at index 18. The next caller, even through a newly built MetaData, gets the altered table with a duplicate in it. A caller that clears the list leaves everyone with no lines at all.

Both problems come from the same choice, which is storing the table in the shape the method has to return. The return type is fixed by the override, so I leave the signature alone and separate storage from result. The storage should be something whose shape the language checks, and the result should be built from it on request.

A rectangular array does the first part neatly. NUM_PAYLINES and COLUMNS are both constants, and when a C# array creation gives constant dimensions together with an initializer, the compiler requires the initializer to match them exactly. Declaring the table as an int array of NUM_PAYLINES by COLUMNS turns both comments into rules. With 49 lines, or with one line of four values, the project does not build, and the error points at the table.

I consider a check at type initialization that compares the list's Count with NUM_PAYLINES. It would catch the same errors, but only when the game is opened, and a throw there surfaces as a TypeInitializationException that makes the whole class unusable. A build error is earlier and clearer. A jagged array is also not enough, because only its outer length would be checked and the inner lines could still differ in length.

Deriving the number from the table instead is tempting, but NUM_PAYLINES is a public constant and must stay one for anybody who uses it as such. There is an ordering trap as well: paylinesConfig is declared before the table, and static initializers run in textual order, so reading the table's length there would hit a null reference. Keeping the constant as the authority and making the table obey it avoids both.

For the second part, GetSlotPaylines walks the array and fills a new outer list with new inner lists. Both levels have to be new. Copying only the outer list would protect against Clear or Add, but the example above, which writes into an inner list, would still reach the shared data. A read-only wrapper does not fit, since the override must return a List of List of int.

Under the new lines the same example comes out differently. The caller that writes 2 into its line at index 3 sees {2, 1, 2, 1, 0} in its own list, and the next call still returns {0, 1, 2, 1, 0} at that index. The contents and order of an untouched result are what they are today: fifty lines, starting with rows 1, 0 and 2 straight across and ending with {1, 2, 0, 1, 2}.

What a caller can notice is identity and cost. Two calls no longer return the same object, so code that compares references or deliberately edits the list to affect others would behave differently; I think neither is likely, but the code that consumes the paylines should be checked for it. Each call now allocates fifty-one small lists holding 250 integers. That is harmless when done once during setup, which is probably how it is used, but a call on every frame would be worth moving out of the loop.

The row range stays outside what the compiler can check. A value of 3 in the table is still a valid int, though ROWS is 3 and the last row is 2. I do not want to pretend otherwise, so the comment on the grid size says plainly which half of the rule is enforced. The literal 50 returned by VelnonexController.NumPayLines is also a separate value, and the comment on NUM_PAYLINES has to go on saying that it needs changing by hand.

Several other comments become false and have to follow. The file header says every instance returns the same payline list, the table's summary speaks of inner lists, and its last sentence describes the return by reference. The remark about the first three entries being straight lines remains true. I also mark the table readonly, because nothing should swap it out once the layout is fixed.

A test should pin the visible behaviour: fifty lines with five entries each, every entry from 0 to 2, and a few known lines at known indexes, such as 3 and 49, to catch transposed rows and columns. It should then take one result, overwrite an inner value and clear the outer list, call GetSlotPaylines again, and expect the full original table. The range assertion is the useful complement to the build check, as it covers the one rule that the array type cannot express.

@@ -2,7 +2,8 @@
  * Builds the Velnonex game-wide metadata from the server's game state DTO. It resolves the game
  * name to launch, wraps the common data in a Velnonex State, registers itself with the GameManager
  * and then runs the bonus-game check. The 3x5 grid size and the 50-line payline table are static,
- * so every instance returns the same config object and the same payline list. Callers read the
+ * so every instance returns the same config object. Each GetSlotPaylines call fills a new list from
+ * the table, so what one caller does to its list never reaches another. Callers read the
  * slots state back by name through GetState and can replace it through SetState.
  */
 using System.Collections.Generic;
@@ -18,7 +19,8 @@
 
         /// <summary>
         /// Grid size: every payline below has exactly COLUMNS entries, and each entry is a row
-        /// index from 0 to ROWS - 1.
+        /// index from 0 to ROWS - 1. The compiler checks the number of entries, but not the row
+        /// range.
         /// </summary>
         public const int ROWS = 3;
         public const int COLUMNS = 5;
@@ -29,8 +31,9 @@
         /// </summary>
         public const int PAYLINE_PER_PAGE = 30;
         /// <summary>
-        /// Must equal the number of entries in PAYLINES (50). VelnonexController.NumPayLines
-        /// returns the same literal 50, so changing one means changing the others.
+        /// PAYLINES is sized with this constant, so a table with any other number of lines does not
+        /// compile. VelnonexController.NumPayLines returns the same literal 50 and has to be
+        /// changed by hand along with it.
         /// </summary>
         public const int NUM_PAYLINES = 50;
         #endregion
@@ -41,64 +44,63 @@
         /// </summary>
         private static PaylineDisplayConfig paylinesConfig = new PaylineDisplayConfig(ROWS, COLUMNS, PAYLINE_PER_PAGE, NUM_PAYLINES);
         /// <summary>
-        /// One inner list per payline, holding the row index the line uses on reels 0 to 4. For
+        /// One array row per payline, holding the row index the line uses on reels 0 to 4. For
         /// example, {0, 1, 2, 1, 0} moves from row 0 down to row 2 at the centre reel and back to
         /// row 0. The first three entries are straight lines across rows 1, 0 and 2.
-        /// GetSlotPaylines returns this list by reference, so a caller that edits it changes it for
-        /// every instance.
+        /// The array itself is never handed out; GetSlotPaylines builds its result from it.
         /// </summary>
-        private static List<List<int>> PAYLINES = new List<List<int>> {
-                                                                           new List<int>{1, 1, 1, 1, 1}, 
-                                                                           new List<int>{0, 0, 0, 0, 0}, 
-                                                                           new List<int>{2, 2, 2, 2, 2}, 
-                                                                           new List<int>{0, 1, 2, 1, 0}, 
-                                                                           new List<int>{2, 1, 0, 1, 2}, 
-                                                                           new List<int>{0, 0, 1, 2, 2}, 
-                                                                           new List<int>{2, 2, 1, 0, 0}, 
-                                                                           new List<int>{1, 0, 1, 2, 1}, 
-                                                                           new List<int>{1, 2, 1, 0, 1}, 
-                                                                           new List<int>{0, 1, 1, 1, 2}, 
-                                                                           new List<int>{2, 1, 1, 1, 0}, 
-                                                                           new List<int>{1, 0, 0, 1, 2}, 
-                                                                           new List<int>{1, 2, 2, 1, 0}, 
-                                                                           new List<int>{1, 1, 0, 1, 2}, 
-                                                                           new List<int>{1, 1, 2, 1, 0}, 
-                                                                           new List<int>{0, 0, 1, 2, 1}, 
-                                                                           new List<int>{2, 2, 1, 0, 1}, 
-                                                                           new List<int>{0, 1, 0, 1, 2}, 
-                                                                           new List<int>{2, 1, 2, 1, 0}, 
-                                                                           new List<int>{0, 0, 2, 0, 0}, 
-                                                                           new List<int>{2, 2, 0, 2, 2}, 
-                                                                           new List<int>{0, 2, 0, 2, 0}, 
-                                                                           new List<int>{2, 0, 2, 0, 2}, 
-                                                                           new List<int>{0, 2, 2, 2, 0}, 
-                                                                           new List<int>{2, 0, 0, 0, 2}, 
-                                                                           new List<int>{1, 0, 2, 0, 1}, 
-                                                                           new List<int>{1, 2, 0, 2, 1}, 
-                                                                           new List<int>{0, 2, 1, 2, 0}, 
-                                                                           new List<int>{2, 0, 1, 0, 2}, 
-                                                                           new List<int>{1, 0, 0, 0, 1}, 
-                                                                           new List<int>{1, 2, 2, 2, 1}, 
-                                                                           new List<int>{0, 1, 0, 1, 0}, 
-                                                                           new List<int>{2, 1, 2, 1, 2}, 
-                                                                           new List<int>{2, 1, 0, 0, 1}, 
-                                                                           new List<int>{0, 1, 2, 2, 1}, 
-                                                                           new List<int>{1, 0, 1, 0, 1}, 
-                                                                           new List<int>{1, 2, 1, 2, 1}, 
-                                                                           new List<int>{0, 2, 0, 1, 2}, 
-                                                                           new List<int>{2, 0, 2, 1, 0}, 
-                                                                           new List<int>{0, 2, 1, 0, 1}, 
-                                                                           new List<int>{0, 1, 1, 2, 2}, 
-                                                                           new List<int>{2, 1, 1, 0, 0}, 
-                                                                           new List<int>{1, 1, 0, 1, 1}, 
-                                                                           new List<int>{1, 1, 2, 1, 1}, 
-                                                                           new List<int>{0, 0, 1, 0, 0}, 
-                                                                           new List<int>{2, 2, 1, 2, 2}, 
-                                                                           new List<int>{2, 0, 0, 1, 2}, 
-                                                                           new List<int>{0, 2, 2, 1, 0}, 
-                                                                           new List<int>{1, 0, 2, 1, 0}, 
-                                                                           new List<int>{1, 2, 0, 1, 2}
-                                                                       };
+        private static readonly int[,] PAYLINES = new int[NUM_PAYLINES, COLUMNS] {
+            {1, 1, 1, 1, 1},
+            {0, 0, 0, 0, 0},
+            {2, 2, 2, 2, 2},
+            {0, 1, 2, 1, 0},
+            {2, 1, 0, 1, 2},
+            {0, 0, 1, 2, 2},
+            {2, 2, 1, 0, 0},
+            {1, 0, 1, 2, 1},
+            {1, 2, 1, 0, 1},
+            {0, 1, 1, 1, 2},
+            {2, 1, 1, 1, 0},
+            {1, 0, 0, 1, 2},
+            {1, 2, 2, 1, 0},
+            {1, 1, 0, 1, 2},
+            {1, 1, 2, 1, 0},
+            {0, 0, 1, 2, 1},
+            {2, 2, 1, 0, 1},
+            {0, 1, 0, 1, 2},
+            {2, 1, 2, 1, 0},
+            {0, 0, 2, 0, 0},
+            {2, 2, 0, 2, 2},
+            {0, 2, 0, 2, 0},
+            {2, 0, 2, 0, 2},
+            {0, 2, 2, 2, 0},
+            {2, 0, 0, 0, 2},
+            {1, 0, 2, 0, 1},
+            {1, 2, 0, 2, 1},
+            {0, 2, 1, 2, 0},
+            {2, 0, 1, 0, 2},
+            {1, 0, 0, 0, 1},
+            {1, 2, 2, 2, 1},
+            {0, 1, 0, 1, 0},
+            {2, 1, 2, 1, 2},
+            {2, 1, 0, 0, 1},
+            {0, 1, 2, 2, 1},
+            {1, 0, 1, 0, 1},
+            {1, 2, 1, 2, 1},
+            {0, 2, 0, 1, 2},
+            {2, 0, 2, 1, 0},
+            {0, 2, 1, 0, 1},
+            {0, 1, 1, 2, 2},
+            {2, 1, 1, 0, 0},
+            {1, 1, 0, 1, 1},
+            {1, 1, 2, 1, 1},
+            {0, 0, 1, 0, 0},
+            {2, 2, 1, 2, 2},
+            {2, 0, 0, 1, 2},
+            {0, 2, 2, 1, 0},
+            {1, 0, 2, 1, 0},
+            {1, 2, 0, 1, 2}
+        };
 
         /// <summary>
         /// The steps run in a fixed order: set the game name, build the state, register with the
@@ -167,10 +169,22 @@
             return paylinesConfig;
         }
 
+        /// <summary>
+        /// Returns new lists on every call, in table order, so the caller may edit them freely.
+        /// </summary>
         public override List<List<int>> GetSlotPaylines()
         {
-
-            return PAYLINES;
+            List<List<int>> paylines = new List<List<int>>(NUM_PAYLINES);
+            for (int line = 0; line < NUM_PAYLINES; line++)
+            {
+                List<int> payline = new List<int>(COLUMNS);
+                for (int column = 0; column < COLUMNS; column++)
+                {
+                    payline.Add(PAYLINES[line, column]);
+                }
+                paylines.Add(payline);
+            }
+            return paylines;
         }
     }
 }
